Opening a logging scope for an options name costs more than it should. The scope carries only that one name. Yet its text is produced from a message template, so each time a provider writes the scope beside a log entry, the template is filled in again to give back a string we already have. Options processing opens these scopes repeatedly and may log several entries inside each one.

Make the scope cheap to open and to write out. Log output must stay the same, including the scope text, the "function" field and the recorded template, and callers should need no changes.

BeginOptionsScope currently hands its work to s_optionsScope, a static delegate built by LoggerMessage.DefineScope<string>("{function}"). Holding the delegate in a static field means the template is parsed once per closed generic type, so parsing is not the problem. What remains is the cost paid for each scope, and for each entry written inside it.

The state that the library's delegate passes to the logger is a general-purpose value: the parsed formatter plus the argument. When a provider that prints scopes asks for its text, it runs the formatter over the argument. Nothing in that state keeps the result, so three entries inside one scope mean three formatting passes, and every provider that prints scopes does its own. The template is a single placeholder with no surrounding text, so each pass builds a string equal to the options name that was passed in.

There is a smaller cost when the scope opens. The library state is a struct, and providers generally keep scope state as an object, so it is probably boxed on the way in, once for each place that stores it. A small reference type costs one allocation, after which only the reference is passed along. I don't want to oversell this part: opening a scope still allocates, and the scope handle itself belongs to the provider. The clearer gain is in writing scopes out.

The fix is to give the logger a state that already knows its text. OptionsScope holds the options name, returns it from ToString, and exposes the structured pairs through IReadOnlyList<KeyValuePair<string, object>>, the shape that structured providers look for. BeginOptionsScope then calls BeginScope on _logger with a new OptionsScope. The delegate has no remaining purpose, and the comment on _logger has to change with it, because it explains the field in terms of that delegate.

I considered two cheaper-looking alternatives. Passing the bare string to BeginScope would give the right text, but structured sinks would lose the "function" field. Skipping the scope when this category has debug output turned off would save more, but scopes are normally shared across categories, so entries from other loggers inside the using block would silently lose the options name. Keeping one state per name in a dictionary is also possible, but it adds a concurrent lookup to each call and an unbounded table if names are created dynamically, all to save one small object.

Take an options name of "Worker". Today the scope text is "{function}" filled in with "Worker", which gives "Worker" through the formatter on every write. With OptionsScope the text is still "Worker", but ToString returns the stored reference and no new string is created. The structured view is two pairs in both cases: "function" with "Worker", then "{OriginalFormat}" with "{function}". That second pair is easy to forget, and sinks that group by template may depend on it, so I keep it in the same position.

A null name is the one input where returning the field directly would alter the output. The library's formatter renders a null argument as "(null)", while the "function" pair carries the actual null. OptionsScope does the same: ToString falls back to "(null)" and the pair keeps the raw value. The parameter is declared as a plain string, so this should be rare, but a performance change is no place to alter what such a call prints. An empty name gives an empty text either way.

The indexer accepts 0 and 1 and throws IndexOutOfRangeException for anything else, the exception the library's own state uses. Enumeration goes through the indexer, so the two views cannot drift apart. The non-generic IEnumerable member requires System.Collections, hence the extra using directive. I make the class private and nested because nobody outside should depend on it, and immutable because an asynchronous flow can carry a scope to another thread.

For callers, the signature of BeginOptionsScope and the handle it returns are unaffected. The logger is registered as a singleton for IOptionsManagerLogger<TOptions>, and WorkerLogger derives from the closed type for its own options, so both pick up the cheaper scope without any change. The one thing that differs is the runtime type of the state object. A provider that tested for the library's type by name would notice, but that type is internal, so this is unlikely.

A test should use a capturing logger and pin the contract down: for "Worker", the state's text is "Worker", its count is 2, and the pairs come in the order above with those keys and values. A second case should pass null and expect the text "(null)" alongside a null "function" value. To guard the purpose itself, a test can check that ToString on the captured state returns the same string reference that was passed in, which is a steadier check than measuring time.

@@ -1,9 +1,11 @@
 /*
  * Implements the options-manager logger with source-generated LoggerMessage methods. Each method
  * has a fixed event id, level and template, and carries the options name as a structured field.
- * BeginOptionsScope is the only hand-written member and uses a cached scope delegate. Event ids
+ * BeginOptionsScope is the only hand-written logging method. It opens its scope with an OptionsScope
+ * state, which gives the options name as text without filling in a message template. Event ids
  * are grouped by level: 4096–4102 debug, 8192–8195 information, 12288 warning, 16384–16385 error.
  */
+using System.Collections;
 using Archive.Logger;
 using Microsoft.Extensions.Logging;
 
@@ -16,14 +18,7 @@
     : BaseLogger<OptionsManagerLogger<TOptions>>, IOptionsManagerLogger<TOptions>
 {
     /// <summary>
-    /// The scope is defined once per closed generic type, so its template is parsed a single time.
-    /// The options name is stored under the "function" key.
-    /// </summary>
-    private static readonly Func<ILogger, string, IDisposable> s_optionsScope =
-        LoggerMessage.DefineScope<string>("{function}");
-
-    /// <summary>
-    /// A separate typed copy is kept because the scope delegate needs the ILogger passed in
+    /// A separate typed copy is kept because BeginOptionsScope opens its scope on the ILogger
     /// directly.
     /// </summary>
     private readonly ILogger<OptionsManagerLogger<TOptions>> _logger;
@@ -40,7 +35,7 @@
     /// </summary>
     public IDisposable BeginOptionsScope(string optionsName)
     {
-        return s_optionsScope(_logger, optionsName);
+        return _logger.BeginScope(new OptionsScope(optionsName));
     }
 
     /// <summary>
@@ -147,4 +142,49 @@
         Level = LogLevel.Error,
         Message = "Invalid options passed for options {optionsName}: {options}. Error message: {errorMessage}")]
     public partial void ErrorInvalidOptions(string optionsName, string errorMessage, string options);
+
+    /// <summary>
+    /// The scope state for one options name. It exposes the same pairs as the message template
+    /// "{function}" would, with the options name under the "function" key. Its text is the name
+    /// itself, so nothing is formatted when a provider writes the scope next to an entry.
+    /// </summary>
+    private sealed class OptionsScope : IReadOnlyList<KeyValuePair<string, object>>
+    {
+        private readonly string _optionsName;
+
+        public OptionsScope(string optionsName)
+        {
+            _optionsName = optionsName;
+        }
+
+        public int Count => 2;
+
+        public KeyValuePair<string, object> this[int index] => index switch
+        {
+            0 => new KeyValuePair<string, object>("function", _optionsName),
+            1 => new KeyValuePair<string, object>("{OriginalFormat}", "{function}"),
+            _ => throw new IndexOutOfRangeException(nameof(index))
+        };
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// A missing name is written as "(null)", the way message templates render null arguments.
+        /// </summary>
+        public override string ToString()
+        {
+            return _optionsName ?? "(null)";
+        }
+    }
 }
